When this cmdlet updates a binding map on several servers and one of them fails, everything after it is abandoned: later servers never get the update, nor do the remaining piped records, and the error does not say which server failed. That leaves servers with different session timer bindings. Each server should get its attempt whatever happens to the others. Each failure should be a non-terminating error that identifies the server and can be used to retry it, with a warning when a record lands on only some servers. Scripts wanting today's stop use -ErrorAction Stop.

ProcessRecord loops over _resolvedServers and calls ProcessSingleServer for each one. ProcessSingleServer builds the proxy, makes the GlobalInfraUpdatePolicyFirewallSessionTimerBinding call and writes the result, with nothing around it to catch a failure. The comment above the call says so plainly: an exception ends the loop for the record, and servers later in the array get no update. Since the exception leaves ProcessRecord itself, PowerShell treats it as terminating for the cmdlet, so later pipeline records are lost too.

That is a poor fit for a cmdlet whose job is to put the same map on every server. Take three servers A, B and C, one record, and a B that rejects the call. Today A is updated and its map is written, B throws, and C is never contacted. The operator sees B's exception without any hint that it came from the second server or that C was skipped. Which servers end up with the new binding depends on the order of the array, which nobody chose for that purpose.

The natural PowerShell answer is WriteError, one error per failed server, with the loop carrying on. With the same three servers, A's map is written, B yields an error saying that server 2 of 3 failed, C is updated and its map is written, and a warning says that the map was updated on 2 of 3 servers. If the record is followed by another, that one now runs against all three servers as well.

I consider collecting the exceptions and throwing an aggregate once the loop is done, since that would keep a plain try/catch around the cmdlet working. It would still stop the pipeline after the first bad record, though, and an assignment from the cmdlet would lose the maps that did come back. The non-terminating error avoids both. The price is real: a script that relies on catch without -ErrorAction Stop no longer lands in its catch block. With Stop, WriteError ends the command at the first failure, much as happens now, so the remedy is one common parameter and belongs in the cmdlet's remarks.

The error has to say which server it concerns. The only members of IServerConnection this method uses are GetClient and GetConfigucation, so I do not want to guess at a name or address property. The position in the array is known and readable, and the connection object itself can go in as the record's TargetObject. That makes a retry simple, because the target can be handed straight back to -Server. I keep the original exception in the ErrorRecord and put the context, including its message, in ErrorDetails, so anyone inspecting the exception still finds the real one. The category is NotSpecified because the cause can be anything from a refused connection to a rejected body.

The boundary of the try block matters. GetClient, GetConfigucation, the proxy constructor and the call all belong inside, since any of them failing means this server did not get the update. WriteObject must stay outside. When something downstream such as Select-Object -First 1 has had enough, WriteObject raises a pipeline stop, and catching that as a failed update would be plain wrong. So the result is declared before the try and written after it, which also means a map is only emitted when the call has returned.

The mixed outcome deserves its own message, because individual errors do not show that the servers may now disagree. ProcessSingleServer therefore returns whether the update succeeded, and ProcessRecord counts the successes per record. The warning appears only when the count is above zero and below the number of servers. With one server it can never appear: the count is either 0 or 1 out of 1. When every server fails, the errors alone tell the story. The text names the map, group and domain so that it stays useful in a run with many records.

One consequence I accept is repetition. A body or identifier that every server refuses now produces one error per server instead of a single exception. Telling such failures apart would mean knowing which exceptions the binding raises, and a wrong guess would bring back the skipped servers. Anyone who prefers the short form has -ErrorAction Stop. The header comment and the ProcessRecord summary also need to mention failures, since both currently describe only the successful path.

A test should use three connections with the middle one failing, for instance from GetClient, and pin down two output maps, one error whose TargetObject is the middle connection, and one warning. Further cases worth having are a single failing server giving an error and no warning, a second piped record still being processed after a failure in the first, -ErrorAction Stop leaving the third server untouched, and Select-Object -First 1 producing no error at all.

@@ -4,7 +4,8 @@
  * servers once, from -Server or else from the global default connection list. ProcessRecord
  * applies the same domain, group, map ID and body to each server for every pipeline record.
  * ProcessSingleServer builds a proxy from the server's client and GetConfigucation, makes the
- * call, and emits the result.
+ * call, and emits the result. A server whose update fails gets a non-terminating error instead,
+ * and the remaining servers and records are still processed.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,8 @@
     /// <remarks>
     /// Create or update a PolicyFirewallSessionTimerProfileBindingMap
     /// instance with a specified unique identifier.
+    /// Every server gets its own attempt. A failed update is reported as a non-terminating error,
+    /// so use -ErrorAction Stop to end the command at the first failure.
     /// </remarks>
     [Cmdlet("Invoke", "GlobalInfraUpdatePolicyFirewallSessionTimerBinding", ConfirmImpact = ConfirmImpact.High)]
     [OutputType(typeof(PolicyFirewallSessionTimerProfileBindingMap))]
@@ -41,7 +44,8 @@
         public PolicyFirewallSessionTimerProfileBindingMap PolicyFirewallSessionTimerProfileBindingMap { get; set; }
 
         /// <summary>
-        /// The servers to target for this operation.
+        /// The servers to target for this operation. The TargetObject of an error record written for
+        /// a failed update is the server concerned, and can be passed here to retry that server only.
         /// </summary>
         [Parameter]
         [ValidateNotNullOrEmpty]
@@ -69,19 +73,44 @@
         }
         /// <summary>
         /// Two servers and one record give two update calls and two output maps, one per server.
+        /// Each failed call gives an error in place of its map, and a warning follows when the
+        /// record was applied to some of the servers but not to all of them.
         /// </summary>
         protected override void ProcessRecord() {
-            foreach (var server in _resolvedServers) {
-                ProcessSingleServer(server);
+            var updated = 0;
+            for (var index = 0; index < _resolvedServers.Length; index++) {
+                if (ProcessSingleServer(_resolvedServers[index], index + 1)) {
+                    updated++;
+                }
+            }
+
+            // The single errors do not show that the servers may now hold different bindings.
+            if (updated > 0 && updated < _resolvedServers.Length) {
+                WriteWarning($"Binding map '{FirewallSessionTimerProfileBindingMapId}' of group '{GroupId}' in domain '{DomainId}' was updated on {updated} of {_resolvedServers.Length} servers. The servers may now have different session timer bindings.");
             }
         }
         
-        private void ProcessSingleServer(IServerConnection server) {
-            var proxy = new EvteTo.Bindings.Nsx.Policy.Api.PolicyFirewallSessionTimerProfileBindingApi(server.GetClient(), server.GetConfigucation());
-            // An exception here ends the loop for this record, and servers later in the array get
-            // no update.
-            var result = proxy.GlobalInfraUpdatePolicyFirewallSessionTimerBinding(DomainId, GroupId, FirewallSessionTimerProfileBindingMapId, PolicyFirewallSessionTimerProfileBindingMap);
+        /// <summary>
+        /// Updates one server and returns whether the update succeeded. The position is the
+        /// one-based place of the server in the target list, used to identify it in the error.
+        /// </summary>
+        private bool ProcessSingleServer(IServerConnection server, int position) {
+            PolicyFirewallSessionTimerProfileBindingMap result;
+            try {
+                var proxy = new EvteTo.Bindings.Nsx.Policy.Api.PolicyFirewallSessionTimerProfileBindingApi(server.GetClient(), server.GetConfigucation());
+                result = proxy.GlobalInfraUpdatePolicyFirewallSessionTimerBinding(DomainId, GroupId, FirewallSessionTimerProfileBindingMapId, PolicyFirewallSessionTimerProfileBindingMap);
+            } catch (Exception ex) {
+                var message = $"Updating binding map '{FirewallSessionTimerProfileBindingMapId}' of group '{GroupId}' in domain '{DomainId}' failed on server {position} of {_resolvedServers.Length}: {ex.Message}";
+                WriteError(new ErrorRecord(ex, "GlobalInfraUpdateFailed", ErrorCategory.NotSpecified, server) {
+                    ErrorDetails = new ErrorDetails(message)
+                });
+                return false;
+            }
+
+            // Kept outside the try, so that a pipeline stopped by a later command is not reported
+            // as a failed update.
             WriteObject(result);
+            return true;
         }
     }
 }
